Looking up a contact's default office, or the offices a contact has within an organisation, takes two trips to the database whenever there is something to find, and the links can change between them. The results are also not repeatable: if several links are flagged default, any one may win, and office and link lists come back in no set order.

Each lookup should answer from saved data in a single trip. The default should be the flagged office with the lowest id, and lists should follow office id, with links then by organisation. Contacts without links should still get null or an empty list.

GetDefaultOffice first fetches a StaffOffice link with a bare FirstOrDefault, then uses that link's OfficeId to query Offices. GetOffices asks for a Count of the matching links and, if it is above zero, runs a second query that already holds the link filter as a subquery. So both methods pay for two round trips whenever there is something to return, and in GetOffices the first trip tells us nothing that the second would not.

The two steps also see the data at two moments. A link can be counted and then be gone when the offices are read, or a default link can be loaded and its office looked up after the link has moved elsewhere. That is a narrow window, but it exists only because the question is split in two. A single query closes it and is shorter as well.

The other weakness is ordering. Nothing in GetDefaultOffice says which link wins when a contact has several flagged default, and the database is free to return any of them. The lists from GetOffices and GetForStaff have no order either, so the same contact may show its offices differently from one call to the next. Once the queries are being reshaped, giving them a defined order costs one clause each.

Take contact 7 with two links flagged default, to offices 12 and 5. Today the first query returns whichever link the database hands over, so the answer may be 12 or 5, and a second query then loads that office. With the new lines one query selects the offices whose id is among the flagged links, orders them by id and takes the first, so the answer is always 5. If contact 7 has no flagged link, the present code returns null after one query, and the new code also returns null after one query, because the set of offices is empty.

For GetOffices, say contact 7 has links to offices 9 and 4 in organisation 3. Today Count gives 2 and a second query returns both offices in whatever order. The new version goes straight to the offices query and returns 4, then 9. With no links, Count gives 0 today and an empty list is returned; the new query simply matches no rows, and ToList gives the same empty list. An office reached through two links still appears once, since the filter is a Contains over office ids and not a join that multiplies rows.

I considered going through the Office navigation property, which GetForStaff already includes, by selecting sf.Office from the links. That would need a Distinct in GetOffices to keep one entry per office, and it would leave the default lookup with its own shape. The Contains form is already in GetOffices and is known to suit this context, so I move it into a private helper, OfficesBehind, that takes any query over links. A second helper, LinksFor, holds the contact filter that all three reads repeat. Both hand back unexecuted queries, so the caller's final FirstOrDefault or ToList is the only thing that reaches the database.

Some differences are worth being clear about. GetDefaultOffice no longer loads the link itself into the context, so a link already tracked with an unsaved OfficeId does not steer the answer; the saved rows do. Where several links are flagged and one points at an office that cannot be found, the old code could return null after picking that link, while the new one returns a flagged office that does exist. The foreign key probably rules that case out anyway.

I choose office id as the order because it is the one key that the offices certainly have here, as both lookups already compare on it. A name might read better on a screen, but sorting for display belongs to whoever shows the list. In GetForStaff the same office may be linked under more than one organisation, so I add OrganisationId as a second key. The method signatures stay as they are, which matters because the unit of work registers this class under IStaffOfficeRepository. Remove keeps marking only the link for deletion.

Tests should pin the lowest id winning among several flagged links, null when none is flagged, and the default lookup still ignoring organisation. For GetOffices they should cover the empty list, links in another organisation being left out, a doubly linked office appearing once, and ascending ids. For GetForStaff, one contact with the same office under two organisations checks both sort keys. A check that each office lookup sends a single command would be useful if the test setup can observe the SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads the offices that a staff contact is linked to through StaffOffice link rows, and removes
- * such links, using the practice context. Each office lookup goes from a link's OfficeId into the
- * Offices set.
+ * such links, using the practice context. Each office lookup goes from the links' OfficeId into the
+ * Offices set within a single query, and results come in office id order so that they are
+ * repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,27 @@
 
         public Office GetDefaultOffice(long contactId)
         {
-            // Runs two queries: the contact's link flagged default, then that link's office. It
-            // gives null when no link is flagged, and FirstOrDefault picks one if several are. The
-            // lookup is not scoped by organisation.
-            var result = _db.StaffOffices.FirstOrDefault(x => x.ContactId == contactId && x.IsDefault == true);
-            if (result != null)
-            {
-                return _db.Offices.Where(x => x.Id == result.OfficeId).FirstOrDefault();
-            }
-            return null;
+            // Gives null when no link is flagged default. If several are, the office with the
+            // lowest id is taken. The lookup is not scoped by organisation.
+            var defaultLinks = LinksFor(contactId).Where(x => x.IsDefault == true);
+            return OfficesBehind(defaultLinks).FirstOrDefault();
         }
 
         public IList<Office> GetOffices(long organisationId, long contactId)
         {
-            var staffoffices = _db.StaffOffices.Where(x => x.OrganisationId == organisationId && x.ContactId == contactId);
-            var result = new List<Office>();
-            // Count runs its own query; with no links an empty list is returned and Offices is
-            // never queried.
-            if (staffoffices.Count() > 0)
-            {
-                // The office id subquery is not run here but becomes part of the Offices query.
-                var officeIds = staffoffices.Select(x => x.OfficeId);
-                result = _db.Offices.Where(x => officeIds.Contains(x.Id)).ToList();
-            }
-            return result;
+            // With no links the query matches nothing and an empty list is returned.
+            var links = LinksFor(contactId).Where(x => x.OrganisationId == organisationId);
+            return OfficesBehind(links).ToList();
         }
 
         public List<StaffOffice> GetForStaff(long contactId)
         {
-            // Includes each link's Office and takes links from all organisations.
-            var query = _db.StaffOffices.Include(sf => sf.Office).Where(sf => sf.ContactId == contactId);
+            // Includes each link's Office and takes links from all organisations. The same office
+            // may be linked under several of them, so the organisation is the second sort key.
+            var query = LinksFor(contactId)
+                .Include(sf => sf.Office)
+                .OrderBy(sf => sf.OfficeId)
+                .ThenBy(sf => sf.OrganisationId);
             return query.ToList();
         }
 
@@ -70,5 +62,18 @@
             _db.StaffOffices.Remove(staffOffice);
         }
 
+        private IQueryable<StaffOffice> LinksFor(long contactId)
+        {
+            return _db.StaffOffices.Where(x => x.ContactId == contactId);
+        }
+
+        private IQueryable<Office> OfficesBehind(IQueryable<StaffOffice> links)
+        {
+            // The office id subquery is not run here but becomes part of the Offices query. An
+            // office that several links point to comes back once.
+            var officeIds = links.Select(x => x.OfficeId);
+            return _db.Offices.Where(x => officeIds.Contains(x.Id)).OrderBy(x => x.Id);
+        }
+
     }
 }
